Choosing a profile photo freezes the screen. After the camera or gallery returns, the activity waits on the UI thread until the file is read, and if reading fails the app crashes instead of telling the user. Tapping "camera" on a device without one does nothing visible. Nothing stops a second tap from opening a second picker while one is open. If the user cancels while the result is being read, the photo is still reported. Photo selection should stay responsive, report failures and missing cameras with a short message, and ignore repeated taps while a pick is running.

Today the result path is fully synchronous. OnActivityResult calls data.GetMediaFileExtraAsync(this) and then m.Wait() on the UI thread, so the activity's window cannot draw or take input until the media file task completes. Reading a freshly captured photo or resolving a gallery URI can take a noticeable moment, and the whole screen hangs meanwhile. If the task faults, Wait throws an AggregateException, and nothing catches it inside an Android lifecycle callback, so the process goes down.

The launch side has its own gaps. Get returns silently when IsCameraAvailable is false and only writes "No camera!" to the console, so the user taps and sees nothing happen. Both branches call StartActivityForResult with the same code 1, and OnActivityResult never looks at requestCode. Nothing marks a pick as in flight either, so a quick double tap on the camera or gallery button starts two pickers, and two results come back to the same handler.

The wanted behaviour is one coherent flow. Launching a pick marks the activity as busy and disables the camera and gallery buttons. The result is awaited instead of waited on. A failure shows a toast and returns the activity to its idle state so the user can try again. A successful read passes the path to EndSelect and finishes, as it does now.

For the asynchronous part I make OnActivityResult an async void override and await the task it already obtains. I consider using ContinueWith with a scheduler taken from the current synchronization context. That would also keep the continuation on the UI thread, but it splits the success and failure handling into a callback that inspects IsFaulted, where await with a try/catch reads the same as the current straight-line code. async void is normally something to avoid, but an overridden lifecycle method returning void leaves no other shape, and the catch inside keeps any exception from escaping into the framework. Awaiting a faulted task rethrows the inner exception instead of an AggregateException, so the catch sees the real cause. I print that exception with Console.WriteLine, the same way the file already reports the missing camera.

To make the two sources distinguishable, I give the camera and gallery their own request codes. The camera keeps 1 and the gallery gets 2. The codes only travel between this activity and the picker it starts, so no caller or saved state depends on them. OnActivityResult now ignores request codes it does not recognise. With the codes separated, the failure toast can name the source: "拍照失败,请重试" for the camera and "读取相册图片失败,请重试" for the gallery. The camera-unavailable case gets its own toast, "没有可用的相机,请从相册选取", shown right after the existing console line, which stays.

The busy state needs the camera and gallery buttons after OnCreate, so they move from the shared local variable into two fields. The cancel button stays a local because nothing disables it. A small helper sets the busy flag and toggles Enabled on whichever buttons were found. The null checks around each FindViewById result stay, because the existing code already treats a missing button as possible. Get returns at once while the flag is set, which covers a second tap arriving before the button is visibly disabled. Get is public and could also be called from outside. The flag is raised just before each StartActivityForResult, after the camera check, so a missing camera never leaves the buttons disabled.

Every exit from the result handler has to lower the flag again. On Result.Canceled the current code returns early and keeps the activity open for another choice. That stays, but the flag must drop first, or the buttons would stay greyed out after the user backs out of the camera. In the catch branch the flag drops before the toast. On success the activity finishes, so lowering the flag is unnecessary there.

Because the UI thread is no longer blocked, the cancel button can now be pressed while the file is still being read. Finish then runs first, and when the await resumes the photo would still go to EndSelect, followed by a second Finish. I check IsFinishing after the await and return without reporting, so cancelling really cancels. The same check covers any other reason the activity is already closing by the time the file arrives.

EndSelect itself is untouched. It stays a public static delegate field, the path still goes in as the sender, and the EventArgs stays null. Whatever assigns or invokes it elsewhere keeps compiling and keeps receiving a string sender. Turning it into an event would be tidier, but it would break any `=` assignment, and this change is about the selection flow, not the notification contract.

The comments have to follow the code. The header currently says Get starts the intent "with code 1" and that OnActivityResult "blocks on the media file task", and both become false. The header now describes separate codes, disabled buttons while busy, awaiting without blocking and the toast on failure. The comment above the camera StartActivityForResult, which says both paths use code 1 and that the result handler does not check it, is replaced. So are the remark that a missing camera gives no feedback, the remark that Wait blocks the UI thread and can throw AggregateException, and the note in OnCreate about one variable reused for all three buttons.

Two examples show the difference. First, the user taps the camera button on a phone whose camera works, takes a picture and confirms. Today Get starts the intent with code 1, OnActivityResult runs with requestCode 1 and an OK result, the UI thread stalls inside Wait until the file is ready, and EndSelect gets the photo's path. With the new lines the buttons grey out at launch, the callback arrives with requestCode 1, the await yields so the screen keeps drawing, and EndSelect gets the same path before Finish. Second, the gallery returns a URI whose file cannot be read. Today Wait throws an AggregateException out of OnActivityResult and the app crashes. Now the request code is 2, the await throws, the catch writes the exception to the console, re-enables the buttons and shows "读取相册图片失败,请重试", and the activity stays open.

A test should pin down several behaviours. A cancelled pick must re-enable both buttons. A faulted media task must produce the toast matching the request code and must not invoke EndSelect. A second Get call while busy must not start another activity. A camera-less device must show the toast and leave the buttons enabled. Cancelling during the await must keep EndSelect from firing. The success path must still call EndSelect exactly once with the path as the sender.

@@ -1,7 +1,9 @@
 /*
  * Photo-source activity with camera, gallery and cancel buttons. Get builds a MediaPicker intent
- * and starts it for a result with code 1. OnActivityResult blocks on the media file task, passes
- * the file path as the sender to static EndSelect, then finishes. EndSelect is a public static
+ * and starts it for a result with a separate code for camera and gallery; while a pick is in
+ * progress the camera and gallery buttons are disabled. OnActivityResult awaits the media file
+ * task without blocking the UI thread, shows a toast if reading fails, passes the file path as
+ * the sender to static EndSelect, then finishes. EndSelect is a public static
  * delegate field, not an event, so any caller can invoke it, and assigning with = replaces every
  * earlier handler.
  */
@@ -29,25 +31,35 @@
         /// </summary>
         public static EventHandler EndSelect;       //图片获取
 
+        /// <summary>
+        /// 拍照和相册的请求码,返回时据此区分来源
+        /// </summary>
+        const int 请求码_拍照 = 1;
+        const int 请求码_相册 = 2;
+
+        Button 相机按钮;
+        Button 相册按钮;
+        bool 正在处理;       //选取或读取图片期间为true,期间不再响应相机和相册按钮
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);          //基础构建
 
             SetContentView(Resource.Layout.取拍照片);
 
-            // One variable is reused for all three buttons, and each handler is attached only if
-            // that button is found.
-            var button = FindViewById<Button>(Resource.Id.button_相机照片);
-            if (button != null)
+            // The camera and gallery buttons are kept in fields so they can be disabled while a
+            // pick is in progress; each handler is attached only if that button is found.
+            相机按钮 = FindViewById<Button>(Resource.Id.button_相机照片);
+            if (相机按钮 != null)
             {
-                button.Click += delegate { Get(this,true); };
+                相机按钮.Click += delegate { Get(this,true); };
             }
-            button = FindViewById<Button>(Resource.Id.button_相册照片);
-            if (button != null)
+            相册按钮 = FindViewById<Button>(Resource.Id.button_相册照片);
+            if (相册按钮 != null)
             {
-                button.Click += delegate { Get(this,false); };
+                相册按钮.Click += delegate { Get(this,false); };
             }
-            button = FindViewById<Button>(Resource.Id.button_取消);
+            var button = FindViewById<Button>(Resource.Id.button_取消);
             if (button != null)
             {
                 button.Click += delegate { Finish(); };
@@ -60,25 +72,64 @@
         /// <param name="requestCode"></param>
         /// <param name="resultCode"></param>
         /// <param name="data"></param>
-        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
+            // Results for request codes this activity did not start are ignored.
+            if (requestCode != 请求码_拍照 && requestCode != 请求码_相册)
+            {
+                return;
+            }
             // Returns before data is touched, and the activity stays open for another choice.
             if (resultCode == Android.App.Result.Canceled)
             {
+                设置处理中(false);
                 return;
             }
-            //获取图片文件
-            var m = data.GetMediaFileExtraAsync(this);
-            // Blocks the UI thread; if the task faults, Wait throws an AggregateException.
-            m.Wait();
+            string 路径;
+            try
+            {
+                //获取图片文件,等待期间不阻塞界面线程
+                var 文件 = await data.GetMediaFileExtraAsync(this);
+                路径 = 文件.Path;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                设置处理中(false);
+                Toast.MakeText(this, requestCode == 请求码_拍照 ? "拍照失败,请重试" : "读取相册图片失败,请重试",
+                    ToastLength.Short).Show();
+                return;
+            }
 
+            // The user may have pressed cancel while the file was being read; then nothing is reported.
+            if (IsFinishing)
+            {
+                return;
+            }
             if (EndSelect != null)
             {
                 // The path is passed as the sender and the EventArgs is null, so handlers must
                 // cast sender to string.
-                EndSelect(m.Result.Path,null);
+                EndSelect(路径,null);
             }
             this.Finish();
+        }
+
+        /// <summary>
+        /// 设置是否正在处理,处理期间相机和相册按钮不可用
+        /// </summary>
+        /// <param name="处理中"></param>
+        void 设置处理中(bool 处理中)
+        {
+            正在处理 = 处理中;
+            if (相机按钮 != null)
+            {
+                相机按钮.Enabled = !处理中;
+            }
+            if (相册按钮 != null)
+            {
+                相册按钮.Enabled = !处理中;
+            }
         }
 
         #region 调用本地的相处和相机的拍照功能
@@ -89,14 +140,20 @@
         /// <param name="是否拍照"></param>
         public void Get(Activity cnt, bool 是否拍照)
         {
+            // A pick is already running; a second picker is not started.
+            if (正在处理)
+            {
+                return;
+            }
             //图片获取Xamarin
             var mediaPicker = new MediaPicker(cnt);
             if (是否拍照)
             {
-                // Without a camera this only logs and returns, so the user gets no feedback.
+                // Without a camera this logs, tells the user and returns; the buttons stay enabled.
                 if (!mediaPicker.IsCameraAvailable)
                 {
                     Console.WriteLine("No camera!");
+                    Toast.MakeText(cnt, "没有可用的相机,请从相册选取", ToastLength.Short).Show();
                     return;
                 }
 
@@ -107,15 +164,17 @@
                     Directory = "MediaPickerSample"
                 });
 
-                // Both paths use request code 1, and OnActivityResult does not check it, so every
-                // result is handled the same way.
-                StartActivityForResult(intent, 1);
+                // Camera and gallery use their own request codes so OnActivityResult can tell
+                // which source failed.
+                设置处理中(true);
+                StartActivityForResult(intent, 请求码_拍照);
 
             }
             else
             {
                 var intent = mediaPicker.GetPickPhotoUI();
-                StartActivityForResult(intent, 1);
+                设置处理中(true);
+                StartActivityForResult(intent, 请求码_相册);
             }
         }
 
